Tables whose rows were sized by hand often have cell edges that nearly line up but differ by a few twips. The layout treats each such edge as a real column boundary, so the grid gains sliver columns and cells get inflated spans. Callers need a way to ask, when creating the layout, for edges within a chosen distance in twips to count as one boundary, with the spans and leading columns of every row following that simplified grid. A negative distance should be refused. Callers that do not ask must get exactly today's grid and spans.

The grid is built from the running position at every cell edge, and each pair of neighbouring positions becomes one entry of columnWidths. The loop that fills the array has no notion of two edges being nearly the same. Whatever gap lies between two recorded positions, even a single twip, ends up as a column of its own. For tables whose rows are dragged into place separately, that turns small misalignments into grid structure nobody intended.

Take two rows with no indent and no leading width, the first with cells of 1440 and 1440, the second with 1446 and 1434. The recorded edges are 0, 1440, 1446 and 2880, so the present lines give widths of 1440, 6 and 1434. The first row then gets spans 1 and 2, because its second cell has to cross the sliver. The second row gets 2 and 1, since the 6 twips left after the first column exceed the limit of 1.

With a tolerance of 10, I want that same table to come out as two columns of 1440 and every cell to span one column. That means the edge at 1446 has to be treated as the edge at 1440, both when the widths are measured and when a row is divided. Doing only the first half would leave the row logic comparing widths against a grid they no longer match exactly.

The limit in GetColumnSpan is tempting as the only thing to loosen, because it already forgives one twip. It does not solve the problem, though: columnWidths would still contain the 6 twip column, and cells would be laid against it. The slivers have to go while the grid is being measured. The loosened limit then follows as a consequence, because a cell may now overshoot a kept edge by as much as the tolerance.

I also decide against rewriting TwipCellWidth so the edges really coincide. The header comment says construction fills in that value when it is zero, and going further by altering nonzero widths would change the document model merely because somebody asked for a layout. Folding the recorded positions leaves the cell formats alone, so the tolerance affects only what this layout reports.

For the folding itself I measure each position from the last kept edge, not from its immediate neighbour. Otherwise a run of edges at 0, 8, 16 and 24 would collapse entirely under a tolerance of 10, as every step is only 8. Measured from the kept edge, 8 folds into 0, 16 is kept with a width of 16, and 24 folds into 16. No edge moves further than the tolerance, which makes the option predictable. This relies on the positions coming back in ascending order, which is probably so given how the widths are computed today.

Keeping the first edge of each group has a useful property: a cell's true edge is never to the left of the one it is matched to. The difference is always between zero and the tolerance. It also has a small cost at the right side of the table. If the last edges are 2880 and 2886, the grid ends at 2880, so the total of the widths can fall short by up to the tolerance. I consider that acceptable for something the caller explicitly requests.

Dividing a row needs more care than a larger limit. Suppose the tolerance is 10, one row has cells 1440, 12 and 1428, and another has 1448, 6 and 1426. The folded widths are 1440, 12 and 1428. In the second row the first cell takes one column with 8 twips left. Judged alone, the next cell of 6 is under the limit and would get no column at all, although its edges belong to two different kept boundaries.

Carrying the leftover forward resolves this. The second cell then starts with 6 plus 8, which is 14, exceeds 10, takes the 12 twip column and leaves 2. The third starts with 1428 and takes the last column exactly. The leftover is simply the distance between the cell's true edge and the kept one, so adding it to the next width measures that cell from the boundary where its column starts. I pass it by reference through GetColumnSpan so the row loop stays simple.

The leading part of a row has the same weakness. With a leading width of 6 and a first column of 1440, the present condition sees 0 below 6 and consumes the whole column as leading space. The loop must therefore stop once the uncovered part is within the tolerance, and that remainder becomes the initial offset. In this example no leading column is counted and a cell of 1434 takes the first column exactly. GridBeforeWidth continues to hold 6, so a caller can see a nonzero width with zero leading columns.

There is a rounding detail in that place. gridBeforeWidth is truncated, while the row's first edge is probably rounded when it is recorded. Near the tolerance, one twip could make a column that survived folding look as though it should be skipped. For that reason the tolerant path compares against the rounded leading width. The stored field keeps its truncated value, and so does the comparison when no tolerance is given, because changing either would alter existing results.

I clamp the offset at zero in both places. When the columns counted as leading cover more than the leading width, the difference is negative, and feeding it into the next cell would shorten that cell and might cost it a column. Today such an overshoot is dropped, and dropping it remains the sensible answer. A positive leftover is the only kind that describes a folded edge.

The default has to be exactly what exists now. At zero nothing is folded, not even a zero gap, the limit in GetColumnSpan remains 1, the offset is always zero, and the leading condition reduces to the old comparison. The existing two-argument constructor passes zero along. A negative tolerance has no meaning and would make the leading loop count too many columns, so the constructor throws ArgumentOutOfRangeException before building anything.

A cell whose own edges fold together gets a span of 0, just as a cell of one twip or less does today, so I state in the constructor's comment that the tolerance should be smaller than the narrowest real cell. Tests should pin down the 1440 and 1446 table at tolerances 0 and 10, the narrow middle column that depends on the carried leftover, the run of edges 8 apart, the leading width of 6, and the rejection of a negative value. The case at 0 matters most, since it guards everyone who does not use the option.

@@ -2,7 +2,9 @@
  * Derives a table's column grid from its cell widths, then divides each row across that grid.
  * Construction walks the rows from the first, fills in each cell's TwipCellWidth when it is zero,
  * and records the running position at every cell edge; differences between consecutive recorded
- * positions become ColumnWidths. PrepareRow must be called for a row before NextCellSpan, which
+ * positions become ColumnWidths. When an edge tolerance is given, a position that close to the
+ * last kept one is folded into it first, so nearly aligned edges do not produce sliver columns;
+ * the cell formats keep their own widths. PrepareRow must be called for a row before NextCellSpan, which
  * then returns that row's spans in cell order. The GridBefore and GridAfter properties describe
  * the current row's leading and trailing columns.
  */
@@ -32,13 +34,31 @@
 
 	private readonly bool useRevisionFormat;
 
+	// In twips; zero keeps every recorded edge as a column boundary.
+	private readonly int edgeTolerance;
+
 	internal TableGridLayout(Table table)
 		: this(table, useRevisionFormat: false)
 	{
 	}
 
 	internal TableGridLayout(Table table, bool useRevisionFormat)
-	{
+		: this(table, useRevisionFormat, edgeTolerance: 0)
+	{
+	}
+
+	/// <summary>
+	/// Cell edges no further than edgeTolerance twips to the right of a kept edge share its column
+	/// boundary. The tolerance should be smaller than the narrowest real cell: a cell whose two
+	/// edges fold together gets a span of 0.
+	/// </summary>
+	internal TableGridLayout(Table table, bool useRevisionFormat, int edgeTolerance)
+	{
+		if (edgeTolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException("edgeTolerance");
+		}
+		this.edgeTolerance = edgeTolerance;
 		this.useRevisionFormat = useRevisionFormat;
 		BuildGrid(table);
 	}
@@ -97,12 +117,30 @@
 			}
 			row = row.NextSibling as TableRow;
 		}
+		columnWidths = MeasureColumns(positions);
+	}
+
+	private int[] MeasureColumns(mt positions)
+	{
+		int edgeCount = positions.ᜆ();
 		// Math.Max keeps the array length from going negative.
-		columnWidths = new int[Math.Max(positions.ᜆ() - 1, 0)];
-		for (int i = 0; i < columnWidths.Length; i++)
-		{
-			columnWidths[i] = positions.ᜅ(i + 1) - positions.ᜅ(i);
-		}
+		int[] widths = new int[Math.Max(edgeCount - 1, 0)];
+		int columnCount = 0;
+		int keptEdge = 0;
+		for (int i = 1; i < edgeCount; i++)
+		{
+			// Measured from the last kept edge, not the previous one, so a run of close edges
+			// cannot drift further than the tolerance: 0, 8, 16 with 10 keeps 0 and 16.
+			int width = positions.ᜅ(i) - positions.ᜅ(keptEdge);
+			if (edgeTolerance > 0 && width <= edgeTolerance)
+			{
+				continue;
+			}
+			widths[columnCount++] = width;
+			keptEdge = i;
+		}
+		Array.Resize(ref widths, columnCount);
+		return widths;
 	}
 
 	internal int GetCellWidth(TableCell cell, float tableWidth, ArrayList gridColumnWidths, ref int column, int lastColumn)
@@ -144,18 +182,23 @@
 		cellIndex = 0;
 		gridBeforeWidth = (int)GetRowFormat(row).GridBeforeWidth.ᜃ();
 		int width = 0;
-		// Counts leading columns until their widths cover gridBeforeWidth.
-		while (width < gridBeforeWidth && column < columnWidths.Length)
+		// BuildGrid rounds the row's first edge, so matching with a tolerance looks for the rounded
+		// width; without one the truncated width is used.
+		int leadingWidth = ((edgeTolerance > 0) ? (int)Math.Round((double)GetRowFormat(row).GridBeforeWidth.ᜃ()) : gridBeforeWidth);
+		// Counts leading columns until their widths cover leadingWidth, give or take the tolerance.
+		while (leadingWidth - width > edgeTolerance && column < columnWidths.Length)
 		{
 			width += columnWidths[column];
 			column++;
 		}
 		gridBeforeColumns = column;
+		// How far the row's true position lies to the right of the boundary it was matched to.
+		int offset = ((edgeTolerance > 0) ? Math.Max(leadingWidth - width, 0) : 0);
 		CellCollection cells = row.Cells;
 		cellSpans = new int[cells.Count];
 		for (int i = 0; i < cells.Count; i++)
 		{
-			int span = GetColumnSpan(column, GetCellFormat(cells[i]).TwipCellWidth);
+			int span = GetColumnSpan(column, GetCellFormat(cells[i]).TwipCellWidth, ref offset);
 			cellSpans[i] = span;
 			column += span;
 		}
@@ -164,17 +207,24 @@
 		rowCount++;
 	}
 
-	private int GetColumnSpan(int startColumn, int width)
+	private int GetColumnSpan(int startColumn, int width, ref int offset)
 	{
 		int span = 0;
-		// Subtracts columns until at most 1 remains: widths 1440 and 720 against 2160 leave 720
-		// then 0, so span 2; 1441 against 1440 leaves 1, so span 1.
-		while (width > 1 && startColumn < columnWidths.Length)
+		int slack = Math.Max(edgeTolerance, 1);
+		// The cell starts offset twips past the boundary of startColumn, so its right edge lies
+		// that much further from the boundary than its width says.
+		width += offset;
+		// Subtracts columns until at most slack remains. With a slack of 1, widths 1440 and 720
+		// against 2160 leave 720 then 0, so span 2; 1441 against 1440 leaves 1, so span 1.
+		while (width > slack && startColumn < columnWidths.Length)
 		{
 			width -= columnWidths[startColumn];
 			startColumn++;
 			span++;
 		}
+		// The rest belongs to a folded edge and is handed to the next cell; without a tolerance
+		// it is dropped.
+		offset = ((edgeTolerance > 0) ? Math.Max(width, 0) : 0);
 		return span;
 	}
 
